The avatars along the top of the screen jump when the scoreboard reorders. Whenever a player's team rank changes, their avatar and every avatar after it teleport to new slots in the same frame. Mid-round, when kills reshuffle ranks often, it is hard to follow who moved where.

Avatars whose rank changes should glide to their new slot over a short, bounded time, so the reordering can be followed. New avatars should still appear directly in their slot. Removal, flipping, killer, spectate and stats behaviour should stay exactly as they are.

Each scoreboard change runs `UpdateFromScoreboard` for SWAT and then for Militia. For every player id the scoreboard lists, it calls either `UpdateAvatar` or `CreateAvatar`. `UpdateAvatar` asks `guiScoreboardTab.GetPlayerTeamRank` for the rank and turns it into a pixel offset. SWAT starts at `SWAT_START` and steps left by `TOP_AVATAR_WIDTH`; Militia starts at `MILITIA_START` and steps right. It then calls `avatar.SetOffset(position, 0)` straight away. `Update` only calls `DoUpdate` on each avatar and does nothing about position.

So any change of rank is applied in a single frame. Take a SWAT player moving from rank 1 to rank 2. Their offset goes from -103 + 1·-1·33 = -136 to -169 instantly. At the same moment the player who overtook them jumps from -169 to -136. Visually the two avatars swap places without any motion. With several kills in quick succession, a whole run of avatars can teleport at once. That is the awkwardness to fix. The rank maths is fine; what is missing is any notion of where an avatar is drawn compared with where it should be.

To fix it, I keep two numbers per avatar: the offset it is drawn at now and the offset its rank asks for. The rest of the class indexes everything by team id and then player id, through `avatarList`. So I mirror that shape with two more arrays of dictionaries, `currentOffsets` and `targetOffsets`, keyed the same way. I store floats so the movement can be fractional between frames. I considered wrapping the avatar and its two offsets in a small private class and changing `avatarList` to hold that. That would touch every loop in the file: death, spawn, spectate, stats and update all enumerate `avatarList` values as `GuiAvatarTop`. Parallel dictionaries leave those loops untouched, and the only places that need to know about offsets are the ones that already manage avatar lifetime: update, create, remove and the per-frame `Update`.

`UpdateAvatar` keeps computing `position` exactly as it does now. Instead of calling `SetOffset` unconditionally, it records `position` as the target. If the avatar has no current offset yet, it has nowhere meaningful to slide from. In that case the current offset is set to the target and `SetOffset(position, 0)` is called immediately, which is exactly today's behaviour for a freshly created avatar. If a current offset already exists, only the target changes, and the per-frame code carries the avatar there.

`CreateAvatar` needs no new logic, because it already adds the avatar to `avatarList` and then calls `UpdateAvatar`. At that point there is no entry in `currentOffsets`, so the snap branch is taken. I only extend the existing comment about ordering, so the next reader knows why a new avatar does not slide in from zero.

`RemoveAvatar` must also drop the player's entries from both offset dictionaries. Otherwise a player who leaves and later rejoins the same team would find a stale current offset. They would then slide in from wherever they last stood instead of appearing in their slot. A team switch is the other case worth thinking through. Moving from SWAT to Militia removes the SWAT avatar, with its offsets, and creates a new flipped Militia avatar. That new one snaps into place, which is right: sliding a flipped avatar across from the other team's side would look wrong. Because the offsets are per team, as `avatarList` is, the ordering of the two `UpdateFromScoreboard` calls does not matter here.

The movement itself goes into a small helper called from `Update` for each avatar, after `DoUpdate`. It reads current and target and returns early if they are equal. Otherwise it moves current towards target with `Mathf.MoveTowards`, writes it back and calls `SetOffset(Mathf.RoundToInt(current), 0)`. I round to int because every existing call passes an int. Rounding keeps the call compatible whether `SetOffset` takes ints or floats, and keeps avatars on whole pixels. `MoveTowards` never overshoots and lands exactly on the target once the remaining distance is within one step. So the float equality check reliably stops further `SetOffset` calls once a slide ends. I switch the loop in `Update` from `Values` to key/value pairs so the helper gets the player id. It writes only into `currentOffsets`, never into `avatarList`, which is the dictionary being enumerated. That avoids the modification-during-enumeration problem that the removal code already works around.

For speed, I want short slides to feel steady and long ones not to drag. A fixed `SLIDE_SPEED` of 100 pixels per second moves one slot of 33 pixels in about a third of a second. A jump of several ranks at that speed would take too long, though. So the step uses the larger of `SLIDE_SPEED` and the remaining distance divided by `MAX_SLIDE_TIME`, which is 0.5 seconds. Take a Militia player jumping from rank 0 to rank 3. Today they go from 70 to 70 + 3·33 = 169 in one frame. With the change, the first frame moves at 99 / 0.5 = 198 pixels per second. The speed eases down as the gap closes until the 100 pixel floor takes over, so the whole move takes roughly 0.84 seconds. The single-rank SWAT case from -136 to -169 runs at the 100 floor throughout, since 33 / 0.5 = 66 is lower. At 60 frames per second that is about 1.7 pixels per frame.

A moving target is handled naturally. If the rank changes again mid-slide, `UpdateAvatar` just overwrites the target. The next frame heads from wherever the avatar currently is towards the new slot, with no snapping back to the old destination first.

Nothing else changes. The killer, spectate and spawn handlers still iterate `avatarList` and touch only flags. `ShowAvatarStats` is still called at the end of each `UpdateFromScoreboard`. Flipping for Militia and `SetSelected` for the local player happen in `CreateAvatar` as before. The HUD toggle moves the container transform, not the avatar offsets, so it is independent. Slides carry on while the HUD is hidden, because `Update` keeps running, and are normally finished by the time it is shown again. The public fields that the HUD test setup assigns, `avatarTopPrefab` and `guiScoreboardTab`, keep their names and meaning.

I also update the header comment. It currently says the teams "create, reposition or remove avatars" and that `Update` drives `DoUpdate`. It should now say that repositioning slides while creation snaps, and that `Update` advances the slides. The existing example comment in `UpdateAvatar`, -169 for SWAT and 136 for Militia at rank 2, remains true, because it describes the target and that formula is unchanged.

A test for this should pin down a few things. A newly created avatar's first `SetOffset` receives its rank position directly. After a rank change, the immediate `SetOffset` call does not happen. After enough frames, the offset equals the new target exactly and further `Update` calls make no more offset changes. Removing and re-adding a player to the same team should produce an immediate placement again rather than a slide. Finally, a team switch should produce a flipped avatar placed directly at its Militia slot.

@@ -1,9 +1,12 @@
 /*
  * Keeps a row of avatar objects at the top of the screen in sync with the scoreboard, one per
  * player. avatarList holds one dictionary per team id, mapping player id to GuiAvatarTop. On each
- * scoreboard change, both teams create, reposition or remove avatars. Death, spawn and spectate
+ * scoreboard change, both teams create, reposition or remove avatars. A new avatar is placed at
+ * its rank at once, while an avatar whose rank changes slides to its new slot over a short,
+ * bounded time so the reordering can be followed. Death, spawn and spectate
  * events update the killer and spectated flags. Health and damage show for the local player's
- * team, or for everyone while a team player is dead. Update drives each avatar's DoUpdate.
+ * team, or for everyone while a team player is dead. Update drives each avatar's DoUpdate and
+ * advances any slide in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 	/// Indexed directly by team id, so the ids used here must be 0 or 1.
 	/// </summary>
 	private Dictionary<int, GuiAvatarTop>[] avatarList = new Dictionary<int, GuiAvatarTop>[] { new Dictionary<int, GuiAvatarTop>(), new Dictionary<int, GuiAvatarTop>() };
+	/// <summary>
+	/// Slide speed in pixels per second. A slide that would take longer than MAX_SLIDE_TIME
+	/// seconds at this speed moves faster, so long jumps still finish in about that time.
+	/// </summary>
+	private readonly float SLIDE_SPEED = 100f;
+	private readonly float MAX_SLIDE_TIME = 0.5f;
+	/// <summary>
+	/// Offsets per team id and player id, kept beside avatarList: currentOffsets holds where each
+	/// avatar is drawn now, targetOffsets holds where its scoreboard rank puts it.
+	/// </summary>
+	private Dictionary<int, float>[] currentOffsets = new Dictionary<int, float>[] { new Dictionary<int, float>(), new Dictionary<int, float>() };
+	private Dictionary<int, float>[] targetOffsets = new Dictionary<int, float>[] { new Dictionary<int, float>(), new Dictionary<int, float>() };
 
 	// Use this for initialization
 	void Start () {
@@ -141,7 +156,26 @@
 		// For SWAT at rank 2: -103 + 2*-1*33 = -169. For Militia at rank 2: 70 + 2*33 = 136.
 		int position = (teamId == (int)GameLogicTeam.Team.SWAT ? SWAT_START : MILITIA_START) + playerTeamRank * (teamId == (int)GameLogicTeam.Team.SWAT ? -1 : 1) * TOP_AVATAR_WIDTH;
 		var avatar = avatarList[teamId][playerId];
-		avatar.SetOffset(position, 0);
+		targetOffsets[teamId][playerId] = position;
+		if (!currentOffsets[teamId].ContainsKey(playerId)) {
+			// A new avatar has nowhere to slide from, so it is placed at its rank at once.
+			currentOffsets[teamId][playerId] = position;
+			avatar.SetOffset(position, 0);
+		}
+		// Otherwise Update moves the avatar from where it is drawn now towards the new target.
+	}
+
+	private void SlideAvatar(int playerId, int teamId, GuiAvatarTop avatar) {
+		float current = currentOffsets[teamId][playerId];
+		float target = targetOffsets[teamId][playerId];
+		if (current == target) {
+			return;
+		}
+		// MoveTowards never overshoots and lands exactly on the target, which ends the slide.
+		float speed = Mathf.Max(SLIDE_SPEED, Mathf.Abs(target - current) / MAX_SLIDE_TIME);
+		current = Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+		currentOffsets[teamId][playerId] = current;
+		avatar.SetOffset(Mathf.RoundToInt(current), 0);
 	}
 
 	private void CreateAvatar(int playerId, int teamId) {
@@ -151,7 +185,8 @@
 		avatar.Initialize(playerId);
 
 		avatar.SetSelected(playerId == PhotonHelper.LocalPlayerId);
-		// The avatar must be added before UpdateAvatar, which returns early for unknown ids.
+		// The avatar must be added before UpdateAvatar, which returns early for unknown ids. It has
+		// no current offset yet, so UpdateAvatar places it at its rank without a slide.
 		avatarList[teamId].Add(playerId, avatar);
 		if (teamId == (int)GameLogicTeam.Team.Militia) {
 			avatar.SetFlipped();
@@ -164,12 +199,17 @@
 		// entry.
 		Destroy(avatarList[teamId][playerId].gameObject);
 		avatarList[teamId].Remove(playerId);
+		// Dropping the offsets lets a player who rejoins this team appear in place, not slide in.
+		currentOffsets[teamId].Remove(playerId);
+		targetOffsets[teamId].Remove(playerId);
 	}
 	
 	private void Update() {
 		for(int i=0; i<2; i++) {
-			foreach(var avatar in avatarList[i].Values) {
-				avatar.DoUpdate();
+			foreach(var kvp in avatarList[i]) {
+				kvp.Value.DoUpdate();
+				// Only currentOffsets is written here, so enumerating avatarList stays safe.
+				SlideAvatar(kvp.Key, i, kvp.Value);
 			}
 		}
 	}
